An inventory slot reads the player's owned count of its item only once, when it is set up. After that, only taps change the number. If the stored counts change or the player's picks are thrown away, the slot keeps a stale count. The only fix today is to rebuild the slot. Inventory slots should be able to re-sync their count and enabled state with the player's data on demand.

In InitInventoryItem the slot stores PlayerParameters.getInstance().GetItemAmount(_item) in currentQuantity and writes it to the label. The comment there says this read happens once. From then on OnTap lowers the number, and the inventory screen raises it again when an item comes back out of an equip slot. The slot has no way to ask the player's data again. Any screen that wants to cancel the picks, or that changes the stored amounts while the slot exists, has to destroy the slot and create a new one to show the real count.

I want a small public method on the slot that re-reads the amount for itemName and then calls UpdateItem. UpdateItem already sets the label and enables the slot when the count is above zero, or disables it otherwise. Reusing it keeps the display rules in one place. I don't want to call InitInventoryItem again, because that also resets the sprite, the background and the locked flag, and it destroys the amount label for placeholder slots.

The method must act only on unlocked Inventory slots. Equip and Equipped slots destroy itemAmount during their init, so UpdateItem on them would touch a destroyed label. The new method returns early for any type other than Inventory. Locked placeholders also have no label, but UpdateItem already returns early for locked slots, and the new method checks locked too. A slot that was never initialised keeps the enum default, Equip, so it is skipped as well. The inventory screen's own state, such as filled equip slots, is not reset by this; probably that remains the caller's job. The comment in InitInventoryItem about the one-time read becomes false, so it needs rewording.

Example: the player owns 3 of an item and taps the slot twice. The label shows "1" and the slot stays enabled. After the new call, currentQuantity is 3 again, the label reads "3" and Enable runs. If the stored amount is 0, the label reads "0" and Disable greys the slot out. A test should pin down both of these cases, and also that calling the method on an Equip slot changes nothing.

@@ -66,7 +66,7 @@
 		itemSprite.spriteName = GetItemImageName(_item);
 		itemSprite.MakePixelPerfect();
 		itemName = _item;
-		// The count is read once here. After that, only taps change it locally.
+		// The count is read here and again only by RefreshQuantity. Otherwise only taps change it locally.
 		currentQuantity = PlayerParameters.getInstance().GetItemAmount(_item);
 		
 		itemAmount.text = currentQuantity.ToString();
@@ -171,6 +171,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-reads the owned count of an Inventory slot from the player's data and refreshes the label and
+	/// enabled state. Other slot types and locked slots are left untouched.
+	/// </summary>
+	public void RefreshQuantity ()
+	{
+		if(locked || type != EInventoryItemSlotType.Inventory)
+		{
+			return;
+		}
+		
+		currentQuantity = PlayerParameters.getInstance().GetItemAmount(itemName);
+		
+		UpdateItem();
+	}
+	
 	public void Fill (string _item)
 	{
 		NGUITools.SetActive(itemSprite.gameObject, true);
